The point-selection tests check much less than they appear to. After a second tap, only the first point's R collider and tab sprite are checked. Nothing shows that the new point is selected or that its colliders go off. Tapping the left-side point is never tried. The midline point's tab sprite and collider go unchecked. Back and next are checked through the popup sprite alone, and "back/next with no history changes nothing" asserts nothing. The tests should pin down the whole selected state at each of these steps, so that a half-applied selection cannot pass.

The tests drive the app through `Device.Run` with "tap" and "click" commands. They then read the state that a selection should change: the `ContentsPopup` sprite, the tab sprites under `Tab_LU/DragPanel/Grid`, the `TwinkleLeft`/`TwinkleRight` marker positions, the colliders under `model/Collider_KyungHyul`, the `CameraOrbit` position and the statics `TouchControl.Acupuncture` and `TouchControl.historyNo`. The first test checks all of these but the two statics after the first tap. Every later step checks only one or two of them. So a bug that updates the popup but leaves the old point's markers, colliders or tab sprite in place would pass almost everywhere.

In `TapOnAPointShowsItEverywhere`, the second tap on `R_LU_2` checks that `R_LU_1`'s collider is back on and that `Spot_LU_1` shows `LU_1_off_kor`. It never checks that `LU_2` became the selection. The popup could still say `LU_1_kor`. `R_LU_2` and `L_LU_2` could still take taps. `Spot_LU_2` could still be off. I want that step to assert the `LU_2_kor` popup, `TouchControl.Acupuncture` equal to "R_LU_2", both `LU_1` colliders on, both `LU_2` colliders off, the `LU_2_on_kor` tab sprite and the left marker on `R_LU_2`. The first tap already switches off both colliders of a pair, so checking both for re-enabling and for disabling is the fair counterpart.

Only `R_` points are ever tapped. Each point has a paired `L_` collider, and the first test shows a selection switching both colliders off. So tapping `L_LU_1` is a real path that could go wrong: it might select nothing, or place the markers the other way round. I add a test that taps `L_LU_1`. It expects the same popup and tab sprite as the `R_LU_1` tap, the markers on the same two model points as in the first test, and both colliders off. I leave out the camera and the value of `TouchControl.Acupuncture` on purpose. Which of the two positions the camera follows after an L tap, and which name the static holds, is not settled by anything the tests already state, and I do not want to guess it into a check.

The midline test shows that the two markers meet on `GV_1`. It does not say where they meet. If both markers sat on the wrong point, that test would still pass. I add a check that `TwinkleLeft` is at `model/KyungHyulKyungRack/GV_1`. I also check that `Spot_GV_1` shows `GV_1_on_kor` and that the `GV_1` collider is off. After `GV_2` is chosen, I check that `GV_1`'s collider is back on and that the static names `GV_2`. The scroll check stays as it is.

`PickFromTheListThenClose` checks only the popup and the right marker after picking from the list. The list is a second way in, and it should reach the same state as a tap. So I assert the `KyungRackBtn01` sprite `lu_on_kor`, the `LU_2_on_kor` tab sprite, `TouchControl.Acupuncture` as "R_LU_2", both `LU_2` colliders off, and the camera at the point's x and y with a z of 1.5. The close checks stay.

The history tests compare only the popup and one marker. Going back should restore the whole selection, the same as a fresh tap. After `click back` in `BackAndNextWalkThePointsVisited`, I add checks that `Spot_LU_1` is on again and `Spot_LU_2` off, and that `R_LU_1`'s collider is off while `R_LU_2`'s is back on. I also check that the camera returned to `R_LU_1` at z 1.5 and that `historyNo` is 1. After `click next`, I check the left marker on `R_LU_2`, `R_LU_2`'s collider off, and `historyNo` at 2.

Those two values come from `HistoryStopsAtItsEnds`. That test states that the first point of the history sits at `historyNo` 1. The second visited point is then probably at 2. The same reasoning covers `next` at the end of the history. Today, tapping `R_LU_1` and then `R_LU_2` and pressing `next` asserts only the `LU_2_kor` popup. If `next` ran past the end and left the index at 3, that check would still pass, because the popup is unchanged. With the new line the index must stay at 2.

`HistoryStopsAtItsEnds` also carries the comment "Back with no history changes nothing", but no assertion follows the `click back`. A regression that opens a popup or selects a point on an empty history would pass. I assert that `ContentsPopup` is absent right after that back. I do the same for a `click next` on the empty history, which is the matching end and is currently untested. For example, today `click back` at start followed by the two taps passes however back behaved at start. With the new lines, any popup at that moment fails the test.

One more gap sits between the history and the close button. Nothing shows that closing the popup keeps the visited points. Closing is the common way to leave a point, so losing the history there would be easy to miss. I add a test that taps `R_LU_1` and `R_LU_2`, clicks `CloseBtn`, then clicks `back`. It expects the `LU_1_kor` popup again, `historyNo` 1, and `TouchControl.Acupuncture` equal to "R_LU_1". The close flow already proves that `CloseBtn` exists after a tap and is gone after closing. So the only new claim is that back reopens the previous point.

I considered writing a shared helper that asserts the full selected state for a given point name. That would shorten the checks. But the file has no such helpers, and every existing test spells out its paths in full. Some checks also differ on purpose: the L-tap test skips the camera, and the midline point has one collider name. A helper with switches would hide that, so I keep the assertions inline in the file's style. I also leave the opening comment of the file as it is, because it already lists every piece of state the new checks read.

Only calls the file already makes are used: `Device.Start`, `Device.Run`, `Sprite`, `At`, `Find(...).collider.enabled`, `TouchControl.Acupuncture` and `TouchControl.historyNo`. Camera positions are compared through `ToString()` as in the first test, so that float noise does not matter. No existing assertion is removed or loosened. Each new check only narrows what counts as a correct selection, at the steps where the current tests stop short.

@@ -33,9 +33,30 @@
 		Assert.NotNull(Find("Tween_LU").GetComponent<iTween>());
 
 		Device.Run("tap R_LU_2");
-		// Choosing another point turns the first one's collider back on.
+		Assert.Equal("LU_2_kor", Sprite("ContentsPopup"));
+		Assert.Equal("R_LU_2", TouchControl.Acupuncture);
+		// Choosing another point turns the first one's colliders back on and the new one's off.
 		Assert.True(Find("model/Collider_KyungHyul/R_LU_1").collider.enabled);
+		Assert.True(Find("model/Collider_KyungHyul/L_LU_1").collider.enabled);
+		Assert.False(Find("model/Collider_KyungHyul/R_LU_2").collider.enabled);
+		Assert.False(Find("model/Collider_KyungHyul/L_LU_2").collider.enabled);
 		Assert.Equal("LU_1_off_kor", Sprite("Tab_LU/DragPanel/Grid/Spot_LU_1/Background"));
+		Assert.Equal("LU_2_on_kor", Sprite("Tab_LU/DragPanel/Grid/Spot_LU_2/Background"));
+		Assert.Equal(At("model/KyungHyulKyungRack/R_LU_2"), At("TwinkleLeft"));
+	}
+
+	[Fact]
+	public void TapOnALeftPointSelectsThePairedPoint()
+	{
+		Device.Start(720, 1280);
+		Device.Run("tap L_LU_1");
+		Assert.Equal("LU_1_kor", Sprite("ContentsPopup"));
+		Assert.Equal("LU_1_on_kor", Sprite("Tab_LU/DragPanel/Grid/Spot_LU_1/Background"));
+		// The markers land on the same places as for a tap on the R point.
+		Assert.Equal(At("model/KyungHyulKyungRack/R_LU_1"), At("TwinkleLeft"));
+		Assert.Equal(At("model/KyungHyulKyungRack/L_LU_1"), At("TwinkleRight"));
+		Assert.False(Find("model/Collider_KyungHyul/R_LU_1").collider.enabled);
+		Assert.False(Find("model/Collider_KyungHyul/L_LU_1").collider.enabled);
 	}
 
 	[Fact]
@@ -47,7 +68,12 @@
 		Device.Run("tap GV_1");
 		Assert.Equal("GV_1_kor", Sprite("ContentsPopup"));
 		Assert.Equal(At("TwinkleLeft"), At("TwinkleRight"));
+		Assert.Equal(At("model/KyungHyulKyungRack/GV_1"), At("TwinkleLeft"));
+		Assert.Equal("GV_1_on_kor", Sprite("Tab_GV/DragPanel/Grid/Spot_GV_1/Background"));
+		Assert.False(Find("model/Collider_KyungHyul/GV_1").collider.enabled);
 		Device.Run("tap GV_2");
+		Assert.Equal("GV_2", TouchControl.Acupuncture);
+		Assert.True(Find("model/Collider_KyungHyul/GV_1").collider.enabled);
 		// Choosing GV_2 scrolls the long list to its end.
 		Assert.Equal(1f, Get<UIScrollView>("Tab_GV/DragPanel").dragAmount.y);
 	}
@@ -77,9 +103,30 @@
 		Device.Run("click Spot_LU_2");
 		Assert.Equal("LU_2_kor", Sprite("ContentsPopup"));
 		Assert.Equal(At("model/KyungHyulKyungRack/L_LU_2"), At("TwinkleRight"));
+		// A pick from the list selects the point the same way a tap does.
+		Assert.Equal("lu_on_kor", Sprite("KyungRackBtn01/Background"));
+		Assert.Equal("LU_2_on_kor", Sprite("Tab_LU/DragPanel/Grid/Spot_LU_2/Background"));
+		Assert.Equal("R_LU_2", TouchControl.Acupuncture);
+		Assert.False(Find("model/Collider_KyungHyul/R_LU_2").collider.enabled);
+		Assert.False(Find("model/Collider_KyungHyul/L_LU_2").collider.enabled);
+		Vector3 point = At("model/Collider_KyungHyul/R_LU_2");
+		Assert.Equal(new Vector3(point.x, point.y, 1.5f).ToString(), At("CameraOrbit").ToString());
 		Device.Run("click CloseBtn");
 		Assert.Null(Find("ContentsPopup"));
 		Assert.Null(Find("CloseBtn"));
+	}
+
+	[Fact]
+	public void ClosingThePopupKeepsTheHistory()
+	{
+		Device.Start(720, 1280);
+		Device.Run("tap R_LU_1");
+		Device.Run("tap R_LU_2");
+		Device.Run("click CloseBtn");
+		Device.Run("click back");
+		Assert.Equal("LU_1_kor", Sprite("ContentsPopup"));
+		Assert.Equal("R_LU_1", TouchControl.Acupuncture);
+		Assert.Equal(1, TouchControl.historyNo);
 	}
 
 	[Fact]
@@ -92,20 +139,36 @@
 		Device.Run("click back");
 		Assert.Equal("LU_1_kor", Sprite("ContentsPopup"));
 		Assert.Equal(At("model/KyungHyulKyungRack/L_LU_1"), At("TwinkleRight"));
+		// Going back restores the whole selection, not only the popup.
+		Assert.Equal("LU_1_on_kor", Sprite("Tab_LU/DragPanel/Grid/Spot_LU_1/Background"));
+		Assert.Equal("LU_2_off_kor", Sprite("Tab_LU/DragPanel/Grid/Spot_LU_2/Background"));
+		Assert.False(Find("model/Collider_KyungHyul/R_LU_1").collider.enabled);
+		Assert.True(Find("model/Collider_KyungHyul/R_LU_2").collider.enabled);
+		Vector3 point = At("model/Collider_KyungHyul/R_LU_1");
+		Assert.Equal(new Vector3(point.x, point.y, 1.5f).ToString(), At("CameraOrbit").ToString());
+		Assert.Equal(1, TouchControl.historyNo);
 		Device.Run("click next");
 		Assert.Equal("LU_2_kor", Sprite("ContentsPopup"));
+		Assert.Equal(At("model/KyungHyulKyungRack/R_LU_2"), At("TwinkleLeft"));
+		Assert.False(Find("model/Collider_KyungHyul/R_LU_2").collider.enabled);
+		Assert.Equal(2, TouchControl.historyNo);
 	}
 
 	[Fact]
 	public void HistoryStopsAtItsEnds()
 	{
 		Device.Start(720, 1280);
-		// Back with no history changes nothing.
+		// Back or next with no history changes nothing.
 		Device.Run("click back");
+		Assert.Null(Find("ContentsPopup"));
+		Device.Run("click next");
+		Assert.Null(Find("ContentsPopup"));
 		Device.Run("tap R_LU_1");
 		Device.Run("tap R_LU_2");
 		Device.Run("click next");
 		Assert.Equal("LU_2_kor", Sprite("ContentsPopup"));
+		// Next at the last point stays on it.
+		Assert.Equal(2, TouchControl.historyNo);
 		Device.Run("click back");
 		Device.Run("click back");
 		Assert.Equal("LU_1_kor", Sprite("ContentsPopup"));
